While a fish is being fought, the player's live stats only hold the latest tension reading, and every new frame overwrites the one before. By the time the catch result comes up, nothing says how the fight went: how much of it was spent on green, how often the player slipped off, or how high the tension climbed. Keep that history for each fight, readable until the next cast, together with totals for the session and whether a fight beat the session's longest stretch on green. The existing tension values and state changes must behave as they do now. Showing the figures on screen is separate work.

SetDureingFishingGame takes three values per frame and assigns them to IsOnGreen, TensionIsACtive and PercentToTensionSnap. That is enough for anything that draws the current moment, but it has no memory. Each call replaces the previous reading, so a fight with many frames leaves exactly one behind, the last.

Suppose four readings arrive with tension active: on green at 20, on green at 35, off green at 80, on green at 40. Today, after the fourth call, IsOnGreen is true and PercentToTensionSnap is 40. The 80 is gone, and so is the fact that the player lost green once. With a history kept, the same four calls leave the same three fields with the same values, and also four readings, three of them on green, a longest run of two, one slip, a highest value of 80 and a green share of 0.75.

The session counters next to UniqueFishCaughtThisSession show that this object already carries things that outlive one cast, such as NumberOfLineBreaksOrFishEscapesThisSession. Those count outcomes, though, not how well the line was handled. A history of tension fits beside them, and this object is the right owner because all three readings already pass through it.

One option is to let each interested screen watch the public fields every frame and do its own counting. I don't like that: every reader would need to be running during the fight, and two readers could disagree about when it began or ended. Gathering the figures inside SetDureingFishingGame means they are counted once, from the same arguments that feed the fields, and the callers keep the signature they have.

The other question is whether to add loose counters to this already long run of public fields or to group them. I want the same figures for one fight and for the session, so loose fields would double up and every reset would have to remember all of them. A small nested TensionRecord class holds one set, and the session total is simply another instance that finished fights are folded into. Its figures have private setters, so a reader can't overwrite a count by accident the way it could with a public field.

The history needs a beginning and an end. CastRod is the natural beginning, since it already resets Perc, the tap flag and the good-bite flag before a new cast. Entering CatchResult is the natural end, since SetFishingGamestate already singles that state out to raise ResultsBannerIsOnScreen. The banner flag still goes up first and the new state is still stored last; closing the fight happens between the two.

A fight may not always reach CatchResult. A snapped line or an escaped fish might go somewhere else, and I would have to check the state flow to be sure. So CastRod also closes whatever fight is still open before starting a fresh record. That way the session totals include such fights, just a little later. Closing is safe to repeat, because a record that is already finished is left alone, so passing CatchResult twice or casting after it never counts a fight twice.

Readings with tension inactive need a decision. Counting them would dilute the green share with frames where there was nothing to hold, and IsOnGreen may well be meaningless then. So only readings with _TensionIsACtive true are recorded. An inactive reading does end the current run on green, because a stretch with a gap in it is not one stretch, but it is not a slip either: a slip is an active reading off green that comes straight after green.

Readings that arrive after the fight has closed must not leak in. SetDureingFishingGame probably stops being called around the result, but I would rather not depend on it, so a finished record ignores further readings. The public tension fields are still assigned from every call, before the record is touched, so anything reading them gets what it gets now.

A cast that never leads to tension leaves a record with no readings. That should not count as a fight, so closing does nothing for it, and the green share returns zero instead of dividing by zero. The constructor also creates both records, so a screen that asks before the first cast gets empty figures and not a null.

For the session comparison I use the longest run on green, not the share. A fight with a single active reading on green has a share of 1, which would be an absurd best to beat. The longest run rewards holding the line. The flag is only raised when an earlier fight exists to compare with, otherwise the first fight of every session would announce itself as a new best. If the first fight has a longest run of 2, a second with 3 raises the flag, while a second with 2 does not. CastRod lowers it again.

PercentToTensionSnap I keep as its highest value exactly as passed, without a threshold for a close call. Its scale isn't fixed at the point where it is stored, and a guessed limit would be wrong in a quiet way. The first reading sets the highest value whatever it is, so the figure never depends on a starting zero. Lengths are likewise in readings, not seconds, because no elapsed time comes in with the call. The share is a ratio and so does not depend on the frame rate, while a run length does if the rate varies.

The record deliberately does not say whether the fish was landed. LineSnapped is a public field written from outside, and nothing in CastRod clears it, so reading it while closing a fight could pick up an old value. CastRod starts a new object and does not empty the old one, so a screen still holding the previous record keeps its figures. What should still be checked is that every cast, a retry included, goes through CastRod; if one did not, its readings after a finished fight would be ignored.

A test should feed the four readings above and expect 4, 3, 2, 1, 80 and 0.75, then enter CatchResult twice and expect one finished fight in the session. It should send another reading afterwards and see the public fields move while the record stays put. Further cases are an inactive reading between two green ones giving a longest run of 1 with no slip, a cast with no tension leaving the session untouched, a fight closed only by the next CastRod, and the flag staying down for a first fight or a tie. The comments on the game state, the tension call and CastRod need to mention the new duty, since each describes its effects in full today.

@@ -3,8 +3,9 @@
  * fishing sub-state, per-island statuses and fishable zones, and pending reward details. Most
  * members are public fields that other systems set and read. The methods mostly reset, derive or
  * check values: pearl prices, a one-shot recast request, catch eligibility for exclusive hooks and
- * baits, and secret-fish detection. The constructor builds nine-entry island arrays indexed by
- * IslandName, so any island value cast to int must fall between 0 and 8.
+ * baits, and secret-fish detection. The tension readings of each fight are also gathered into a
+ * record that outlives the fight, and into one for the session. The constructor builds nine-entry
+ * island arrays indexed by IslandName, so any island value cast to int must fall between 0 and 8.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
             heroesjustlevelledup = new List<Hero_Or_FriendName>();
 
+            // Both records exist from the start, so they can be read before the first cast.
+            currentfight = new TensionRecord();
+            sessiontension = new TensionRecord();
+
             // Nine zone sets, one for each IslandName value from 0 to 8, each built for its own
             // island.
             fishablezonesbyIsland = new FishableZones[9];
@@ -151,6 +156,15 @@
         public bool GoodBite = false;
         public int NumberOfLineBreaksOrFishEscapesThisSession = 0;
         public int UniqueFishCaughtThisSession = 0;
+        /// <summary>
+        /// Counts only fights in which the tension was active for at least one reading.
+        /// </summary>
+        public int FightsFinishedThisSession = 0;
+        /// <summary>
+        /// True when the fight just finished had a longer run on green than every earlier fight of
+        /// the session. The first fight never sets it, and CastRod clears it.
+        /// </summary>
+        public bool BeatLongestGreenRunThisSession = false;
         public SData.SDta sda;
         public HookBait.HookBaitData hookbaitdata;
         public Events.CurrentEvent currentEvent_ConstructedFromSocialManager;
@@ -205,6 +219,15 @@
         public bool TensionIsACtive;
         public bool LineSnapped;
         public float PercentToTensionSnap;
+        /// <summary>
+        /// Tension history of the latest cast. It stays readable after the fight, until CastRod
+        /// replaces it.
+        /// </summary>
+        private TensionRecord currentfight;
+        /// <summary>
+        /// Totals of all finished fights; the fight in progress is not included.
+        /// </summary>
+        private TensionRecord sessiontension;
         public HeroAnimationSynch animationsynch;
 
         public bool TouchedAnIcon;
@@ -228,7 +251,7 @@
 
         /// <summary>
         /// Read through getfishinggamestate and changed only through SetFishingGamestate, which
-        /// keeps the results banner flag in step.
+        /// keeps the results banner flag and the tension record in step.
         /// </summary>
         private FishingGameMode.GameController.FishGameState fishinggamestate
             ;
@@ -241,13 +264,14 @@
         }
         /// <summary>
         /// Entering CatchResult raises ResultsBannerIsOnScreen; no state change in this class
-        /// lowers it.
+        /// lowers it. It also finishes the tension record of the fight.
         /// </summary>
         public void SetFishingGamestate(FishGameState newstate)
         {
             if(newstate == FishGameState.CatchResult)
             {
                 ResultsBannerIsOnScreen = true;
+                FinishFight();
             }
             fishinggamestate = newstate;
         }
@@ -255,7 +279,8 @@
         public bool HasUsedTheController;
 
         /// <summary>
-        /// Copies the per-frame tension readings so other systems can read them from this object.
+        /// Copies the per-frame tension readings so other systems can read them from this object,
+        /// and adds them to the record of the current fight while the tension is active.
         /// </summary>
         public void SetDureingFishingGame( bool _IsOnGreen, bool _TensionIsACtive, 
             float _PercentToTensionSnap)
@@ -263,6 +288,53 @@
             IsOnGreen = _IsOnGreen;
             TensionIsACtive = _TensionIsACtive;
             PercentToTensionSnap = _PercentToTensionSnap;
+
+            if (_TensionIsACtive)
+            {
+                currentfight.AddReading(_IsOnGreen, _PercentToTensionSnap);
+            }
+            else
+            {
+                // Nothing to hold in this frame, so it is not counted, but it does end a run.
+                currentfight.BreakGreenRun();
+            }
+        }
+
+        /// <summary>
+        /// The tension history of the latest cast, finished or not. Never null.
+        /// </summary>
+        public TensionRecord GetCurrentFightTension()
+        {
+            return currentfight;
+        }
+
+        /// <summary>
+        /// The combined tension history of all finished fights this session. Never null.
+        /// </summary>
+        public TensionRecord GetSessionTension()
+        {
+            return sessiontension;
+        }
+
+        /// <summary>
+        /// Closes the current fight and adds it to the session. Does nothing when the fight is
+        /// already closed or when the cast never got as far as active tension.
+        /// </summary>
+        private void FinishFight()
+        {
+            if (currentfight.IsFinished || currentfight.Readings == 0)
+            {
+                return;
+            }
+
+            currentfight.Finish();
+
+            // Compared before the fight is added, otherwise it would be measured against itself.
+            BeatLongestGreenRunThisSession = sessiontension.Readings > 0
+                && currentfight.LongestGreenRun > sessiontension.LongestGreenRun;
+
+            sessiontension.AddFinishedFight(currentfight);
+            FightsFinishedThisSession++;
         }
 
         /// <summary>
@@ -440,7 +512,8 @@
 
         /// <summary>
         /// Resets the per-cast values before a new cast: Perc goes back to 1, and the tap and
-        /// good-bite flags are cleared.
+        /// good-bite flags are cleared. A fight that is still open is finished first, and the new
+        /// cast starts with an empty tension record.
         /// </summary>
         public void CastRod()
         {
@@ -448,6 +521,11 @@
             Perc = 1.0F;
             PlayerTappedDuringPreCast = false;
             GoodBite = false;
+
+            // Catches fights that ended without entering CatchResult.
+            FinishFight();
+            currentfight = new TensionRecord();
+            BeatLongestGreenRunThisSession = false;
         }
 
         /// <summary>
@@ -497,6 +575,105 @@
             return ExclusionsFail;
         }
 
+        /// <summary>
+        /// Running totals of active tension readings, for one fight or for the whole session. All
+        /// lengths are counted in readings, not in seconds.
+        /// </summary>
+        public class TensionRecord
+        {
+            public int Readings { get; private set; }
+            public int GreenReadings { get; private set; }
+            /// <summary>
+            /// The most readings in a row that were all on green.
+            /// </summary>
+            public int LongestGreenRun { get; private set; }
+            /// <summary>
+            /// How often an active reading off green came straight after one on green.
+            /// </summary>
+            public int TimesSlippedOffGreen { get; private set; }
+            public float HighestPercentToTensionSnap { get; private set; }
+            /// <summary>
+            /// Once true, further readings are ignored.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            private int CurrentGreenRun;
+
+            public void AddReading(bool OnGreen, float Percent)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                RaiseHighestPercent(Percent);
+                Readings++;
+
+                if (OnGreen)
+                {
+                    GreenReadings++;
+                    CurrentGreenRun++;
+                    LongestGreenRun = Math.Max(LongestGreenRun, CurrentGreenRun);
+                }
+                else
+                {
+                    if (CurrentGreenRun > 0)
+                    {
+                        TimesSlippedOffGreen++;
+                    }
+                    CurrentGreenRun = 0;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run on green without counting a reading or a slip.
+            /// </summary>
+            public void BreakGreenRun()
+            {
+                CurrentGreenRun = 0;
+            }
+
+            public void Finish()
+            {
+                IsFinished = true;
+            }
+
+            /// <summary>
+            /// Adds the counts of a fight to this record and keeps the better of the two extremes.
+            /// The fight must have at least one reading.
+            /// </summary>
+            public void AddFinishedFight(TensionRecord fight)
+            {
+                RaiseHighestPercent(fight.HighestPercentToTensionSnap);
+                Readings += fight.Readings;
+                GreenReadings += fight.GreenReadings;
+                TimesSlippedOffGreen += fight.TimesSlippedOffGreen;
+                LongestGreenRun = Math.Max(LongestGreenRun, fight.LongestGreenRun);
+            }
+
+            /// <summary>
+            /// The part of the readings that were on green, from 0 to 1; 0 when there are none.
+            /// </summary>
+            public float GetGreenShare()
+            {
+                if (Readings == 0)
+                {
+                    return 0;
+                }
+
+                return (float)GreenReadings / Readings;
+            }
+
+            // Must run before Readings goes up, so that the first value is always taken.
+            private void RaiseHighestPercent(float Percent)
+            {
+                if (Readings == 0 || Percent > HighestPercentToTensionSnap)
+                {
+                    HighestPercentToTensionSnap = Percent;
+                }
+            }
+        }
+
 
 
 
